In SendMsgSetForm, the setup for the three modes that ask for a single value (OutDated, EndCount and EndMinMoney) is written out in full three times. The same form height and the same hiding and showing of controls appear in each, and only the title, the label and the unit really differ. Any adjustment to that layout has to be made three times, and a missed one leaves the modes inconsistent. Please have the common layout stated once, so each mode gives only what is its own. Nothing the user sees, and no item count, should change.

The cases for OutDated, EndCount and EndMinMoney each set up the same screen. They assign the form title, set the height to 152, hide gbCardType, pDate, lbType and cmbType, show pVAlue, and then fill lbValue and lbValueDes. Only after that does each one set its own iItemsCount. Of the six layout statements, three are identical character for character in all three cases, and the other three differ only in the string they assign.

The cause is simply that the value-entry layout has no place of its own. It exists as a convention that three cases happen to follow. If someone wants a slightly taller form or needs to hide one more control, they must find every copy, and the compiler will not notice one that was forgotten. The long chained Visible assignment makes this worse, because a control missing from one copy is hard to spot when reading down the switch.

I want one private method, ShowValueLayout, that takes the title, the label in front of the box and the unit behind it, and applies the whole layout. Those three strings are exactly what varies within the six statements, so the signature shows what distinguishes the modes. The height and the visibility settings stay inside the method as fixed values, since all three modes agree on them today and a parameter for either would suggest a choice that nobody makes.

I leave iItemsCount in the cases. It is a local of DataInit rather than part of the layout, and it probably ends up in the query that fills the card-type list. Handing it to the method would mean returning it again or turning it into a field, and either would mix choosing data with arranging controls. Keeping 7, 5 and 3 beside their enum members also leaves the one non-visual difference between the modes easy to find.

Another route would be to stack the three case labels over one shared body and pick the strings with conditions inside it. That removes the repeated statements but replaces them with a second round of branching on the same enum, which reads worse than the switch does now. Grouping the labels could work for the fixed part alone, but the strings and counts would still need a separate selection. A plain call per case keeps the switch flat, and a further value mode would need one call and its count.

Taking OutDated as an example, the present lines give the title 卡片即将过期短信查询条件, a height of 152, the label 剩余使用, the unit 天 and a count of 7. With the new lines the call passes those same three strings, the method sets 152 and the same visibility, and the case still sets 7. For EndMinMoney the title is 卡片即将到期短信查询条件, the label 剩余金额低于, the unit 元 and the count 3, before and after alike. EndCount needs care because it shares its title with EndMinMoney and its label with OutDated; its own unit is 次 and its count is 5.

The order of the assignments can stay as it is: title, height, hidden controls, value panel, label, unit. That matters a little in Windows Forms, where changing a height or a visibility can trigger layout work, so keeping the sequence removes any question about intermediate states. The method only touches controls that the cases already touch, and it is called from the same points, so it needs nothing initialised earlier than today. It is private and nothing public changes shape, so code that opens the form should need no adjustment.

A test worth having would construct the form once for each of the three modes and pin down the title, the height, the label and the unit, with EndCount and EndMinMoney checked separately because they share a title. Visibility is trickier to assert, since a control's Visible property also reflects whether its parent is shown, so such a check should run with the form displayed. The constructor probably needs card-type data to be available, which still has to be checked before automating this; otherwise opening each mode by hand covers the same ground.

@@ -99,30 +99,15 @@
                     SetCmb();
                     break;
                 case SendMsgTypeEnum.OutDated:
-                    this.Text = "卡片即将过期短信查询条件";
-                    this.Height = 152;
-                    this.gbCardType.Visible = this.pDate.Visible = this.lbType.Visible = this.cmbType.Visible = false;
-                    this.pVAlue.Visible = true;
-                    this.lbValue.Text = "剩余使用";
-                    this.lbValueDes.Text = "天";
+                    ShowValueLayout("卡片即将过期短信查询条件", "剩余使用", "天");
                     iItemsCount = 7;
                     break;
                 case SendMsgTypeEnum.EndCount:
-                    this.Text = "卡片即将到期短信查询条件";
-                    this.Height = 152;
-                    this.gbCardType.Visible = this.pDate.Visible = this.lbType.Visible = this.cmbType.Visible = false;
-                    this.pVAlue.Visible = true;
-                    this.lbValue.Text = "剩余使用";
-                    this.lbValueDes.Text = "次";
+                    ShowValueLayout("卡片即将到期短信查询条件", "剩余使用", "次");
                     iItemsCount = 5;
                     break;
                 case SendMsgTypeEnum.EndMinMoney:
-                    this.Text = "卡片即将到期短信查询条件";
-                    this.Height = 152;
-                    this.gbCardType.Visible = this.pDate.Visible = this.lbType.Visible = this.cmbType.Visible = false;
-                    this.pVAlue.Visible = true;
-                    this.lbValue.Text = "剩余金额低于";
-                    this.lbValueDes.Text = "元";
+                    ShowValueLayout("卡片即将到期短信查询条件", "剩余金额低于", "元");
                     iItemsCount = 3;
                     break;
                 default:
@@ -135,6 +120,23 @@
             this.clbCardType.DisplayMember = "ItemText";
             this.clbCardType.ValueMember = "ItemCode";
         }
+
+        /// <summary>
+        /// Layout shared by the three value modes: the single value box replaces the date,
+        /// direction and card-type controls. strLabel stands before the box and strUnit after it.
+        /// The item count is not part of the layout, so each case in DataInit sets its own.
+        /// </summary>
+        private void ShowValueLayout(string strTitle, string strLabel, string strUnit)
+        {
+            this.Text = strTitle;
+            // One height fits all three modes, because they show the same controls.
+            this.Height = 152;
+            this.gbCardType.Visible = this.pDate.Visible = this.lbType.Visible = this.cmbType.Visible = false;
+            this.pVAlue.Visible = true;
+            this.lbValue.Text = strLabel;
+            this.lbValueDes.Text = strUnit;
+        }
+
         private void SetCmb()
         {
             // The keys become the combo's SelectedValue, so picking 进入 stores "1" in
